R2RInterpolator spells out each of its seven session settings too many times. Every one is a constructor parameter, a private field, an assignment and then an argument in Begin, although it only ever travels from the constructor to the native begin call. Four of them are plain uint values, so a slip in any of those copies compiles silently and opens a session on the wrong dataset or field. Please cut this down so that each setting is passed along once. Both constructors and Begin must keep their signatures and hand the native layer the same values as today.

The constructor takes seven values and does nothing with them except copy each into a field of nearly the same name. Begin then lists all seven fields again as arguments to MIR_R2RI_Begin, after the ref to _interpHandle. The only real state here is _interpHandle, which the native call fills. The other seven fields are a relay between two methods, and they take up most of the declarations at the top of the class.

The repetition is not only tedious. The two dataset handles and the two field indices are all uint, so the compiler cannot tell a swapped pair from a correct one. Today a value passes two points where such a swap could creep in, the assignment in the constructor and the argument list in Begin, and a reader has to compare both to be sure that source stays source and destination stays destination. The present lines do get it right; I want fewer places where that has to be checked.

My approach is to build the begin call in the constructor, where the parameters are already in scope, and keep it as one readonly Action named _beginSession. Begin then just invokes it. The parameters are captured directly, so the seven fields and their assignments go away and the argument list exists in one place, with the dataset pair and the field pair each on a line of their own. Nothing native happens during construction, because the lambda is only stored there.

I considered moving the settings into a small nested type, but that would repeat the same seven names in yet another declaration and still need them unpacked in Begin. Marking the existing fields readonly would document the intent without removing a single copy. I also thought about storing a delegate that returns the native result, with VerifyResult left in Begin. That would tie the field to the native return type for no gain, so the check goes inside the lambda and Action is enough.

The handle needs some care. The lambda passes ref _interpHandle, which is the instance field and not a captured copy, so the native layer writes to the same storage as before. A second Begin on the same object also hands over whatever the field holds at that moment, just as it does now. The captured parameters are never reassigned, so repeated calls see the same settings every time.

The parameterless constructor needs explicit treatment. At present it leaves the fields untouched, so Begin on such an object sends zeros and the zero value of each option. With the fields gone it would leave _beginSession null, so it has to chain to the main constructor. I pass all seven arguments there, using default(InterpolationNullHandlingMode) instead of letting the optional parameter apply, because that parameter defaults to UseNeigbouringValid, and I can't assume that this is the enum's zero value. Its summary and the header comment both describe the stored fields, so both get new wording.

As an example, take source dataset 11, destination dataset 12, source field 0 and destination field 1. Today those land in _datasetHandleSrc, _datasetHandleDest, _fieldSrc and _fieldDest, and Begin sends 11, 12, 0, 1 after the handle. With the new lines the lambda captures the four parameters and sends 11, 12, 0, 1 in the same positions, followed by the same three options. An object from the parameterless constructor sends 0, 0, 0, 0, the two enum zero values and false, both before and after.

RasterDataset creates the interpolator with all seven arguments in this order, and that call compiles unchanged. The one visible trace is an extra frame for the lambda in the stack of an exception raised by VerifyResult, which I accept; whether VerifyResult inspects its caller still has to be checked, though it probably does not. A test should pin the argument order with four distinct handle and field values, confirm that construction alone starts no session, and cover the zero values from the parameterless constructor.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native raster-to-raster interpolation session that is tracked by a uint handle. The
- * constructor only stores the source and destination dataset and field handles and the resampling
- * options. Begin passes these to the native layer, which fills _interpHandle. GetCell and GetBlock
- * then read through that handle, and End closes it. Begin and End route their native result
- * through MIRasterError.VerifyResult, while GetCell and GetBlock hand the native bool straight
- * back to the caller.
+ * constructor binds the source and destination dataset and field handles and the resampling options
+ * into the native begin call without running it. Begin runs that call, which fills _interpHandle.
+ * GetCell and GetBlock then read through that handle, and End closes it. Begin and End route their
+ * native result through MIRasterError.VerifyResult, while GetCell and GetBlock hand the native bool
+ * straight back to the caller.
  */
 using System;
 using TeltaTro.RasterEngine.Common;
@@ -14,36 +14,31 @@
     public class R2RInterpolator
     {
         uint _interpHandle;
-        uint _datasetHandleSrc;
-        uint _datasetHandleDest;
-        uint _fieldSrc;
-        uint _fieldDest;
-        RasterResampleMethod _pointInterpolation;
-        InterpolationNullHandlingMode _nullHandlingMode;
-        bool _forceInterpolationFromBaseLevel;
+        // The verified native begin call, bound to the settings given to the constructor.
+        readonly Action _beginSession;
 
         internal R2RInterpolator(uint datasetHandleSrc, uint datasetHandleDest, uint fieldSrc, uint fieldDest, RasterResampleMethod pointInterpolation, InterpolationNullHandlingMode nullHandlingMode = InterpolationNullHandlingMode.UseNeigbouringValid, bool forceInterpolationFromBaseLevel = false)
         {
-            _datasetHandleSrc = datasetHandleSrc;
-            _datasetHandleDest = datasetHandleDest;
-            _fieldSrc = fieldSrc;
-            _fieldDest = fieldDest;
-            _pointInterpolation = pointInterpolation;
-            _nullHandlingMode = nullHandlingMode;
-            _forceInterpolationFromBaseLevel = forceInterpolationFromBaseLevel;
+            _beginSession = () => MIRasterError.VerifyResult(NativeMethods.MIR_R2RI_Begin(
+                ref _interpHandle,
+                datasetHandleSrc, datasetHandleDest,
+                fieldSrc, fieldDest,
+                pointInterpolation, nullHandlingMode, forceInterpolationFromBaseLevel));
         }
 
         /// <summary>
-        /// Leaves every handle at zero and every option at its default value.
+        /// Binds zero for every dataset and field handle, and the zero value of its type for every
+        /// option. This is not necessarily the default of the matching optional parameter.
         /// </summary>
         internal R2RInterpolator()
+            : this(0, 0, 0, 0, default(RasterResampleMethod), default(InterpolationNullHandlingMode), false)
         {
 
         }
 
         public void Begin()
         {
-            MIRasterError.VerifyResult(NativeMethods.MIR_R2RI_Begin(ref _interpHandle, _datasetHandleSrc, _datasetHandleDest, _fieldSrc, _fieldDest, _pointInterpolation, _nullHandlingMode, _forceInterpolationFromBaseLevel));
+            _beginSession();
         }
         public void End()
         {
